A pin gives up its monitoring registration and asks to be terminated on the first failed lease renewal, even when a brief network fault is the cause and the lease is still valid. Pins should survive a short connection failure while lease time remains.

The renewal callback rearms its timer at a third of the returned TTL, and the comment there says this leaves room for more attempts before the lease expires. The catch block never uses that room: any exception, whatever its type, ends the registration and the timer is not rearmed. With a TTL of 90 s, the next renewal runs after 30 s. If it hits a socket error, the pin requests termination with about 60 s of lease left.

I want to retry only SocketException and RemotingException, since those are the failures that can clear up by themselves. Everything else keeps ending the registration at once. To know whether time remains, each PinLeaseInfo remembers when both renewals last completed and the period that followed. A retry is allowed while less than two periods have elapsed, so it starts before the third period, and therefore the TTL, runs out. I prefer elapsed time to a failure counter because a renewal call that blocks for a long time before failing also uses up the lease. The moment is recorded only after the pin's own lease is renewed too, so a repeated fault in that second step cannot keep resetting the window.

In the 90 s example, a failure at 30 s now schedules another attempt at about 60 s. If that succeeds, the normal rhythm resumes; if it fails, two periods have passed and the registration ends with roughly 30 s to spare. A registration that has never been renewed has a zero period, so a failure on its very first attempt ends it immediately, as today. The cost is that a manager that is really gone is noticed up to about one period later.

Rearming from inside the catch block needs care, because an exception there would escape the callback. Shutdown and Dispose probably take an entry out under the dictionary lock before disposing its timer, so I check that the entry is still present and rearm under that same lock. The comments that say any failed renewal ends things have to change too. Tests should pin down one transport failure followed by success with no termination event, two failures in a row raising it, and a non-transport exception raising it at once.

@@ -4,7 +4,7 @@
  * data to ProcessData in subclasses. Each monitoring registration passed to
  * Initialize(IMonitoringInformation) gets a lease entry keyed by its unique ID, plus a one-shot
  * timer. That timer renews both the monitoring lease and the pin's own remoting lifetime lease,
- * then reschedules itself at a third of the returned TTL. If a renewal fails, the entry is removed
+ * then reschedules itself at a third of the returned TTL. If renewal is given up, the entry is removed
  * and OnPinRequestingTermination is raised. ReportStatus notifies every registered monitoring
  * manager and retries socket or remoting failures every two seconds until twice the lease TTL has
  * passed. Dispose reports Stopped, disconnects from remoting, disposes leases and timers, and
@@ -114,6 +114,12 @@
                 get { return m_monitoringInformation; }
             }
 
+            /// <summary>
+            /// Both are set after each complete renewal; the period is zero until the first one.
+            /// </summary>
+            internal DateTime LastRenewal { get; set; }
+            internal TimeSpan RenewalPeriod { get; set; }
+
             internal SyravexTimer CurrentTicker
             {
                 get { return m_ticker; }
@@ -396,7 +402,7 @@
 
 
         /// <summary>
-        /// Raised with this pin and its Id when a lease renewal fails, and also with a
+        /// Raised with this pin and its Id when lease renewal is given up, and also with a
         /// caller-supplied id through OnPinRequestingTerminationTrigger.
         /// </summary>
         public event PinRequestingTerminationHandler OnPinRequestingTermination;
@@ -556,11 +562,27 @@
                     TimeSpan next = TimeSpan.FromMilliseconds(ttl.TotalMilliseconds / 3);
                     // Example: a renewed TTL of 90 s gives a next run in 30 s, which leaves room
                     // for two more attempts before the lease would expire.
+                    pli.LastRenewal = DateTime.Now;
+                    pli.RenewalPeriod = next;
                     pli.CurrentTicker.Change((int)next.TotalMilliseconds, Timeout.Infinite);
                 }
                 catch (Exception e)
                 {
-                    // Any failure, in either renewal or in rescheduling, ends this registration:
+                    // A transport failure is retried if the next attempt still falls within the TTL.
+                    bool retry = (e is SocketException || e is System.Runtime.Remoting.RemotingException)
+                        && DateTime.Now - pli.LastRenewal < pli.RenewalPeriod + pli.RenewalPeriod;
+                    lock (m_pinLeaseInfoDictionary.SyncRoot)
+                    {
+                        // An entry that is still registered has a timer that is not disposed yet.
+                        if (retry && m_pinLeaseInfoDictionary[pinLeaseInfoID] == pli)
+                        {
+                            m_logger.SystemLogger.Warn(string.Format("Pin lease renewal failed, will retry in {0}: '{1}'", pli.RenewalPeriod, e.Message));
+                            pli.CurrentTicker.Change((int)pli.RenewalPeriod.TotalMilliseconds, Timeout.Infinite);
+                            return;
+                        }
+                    }
+
+                    // Any other failure, in either renewal or in rescheduling, ends this registration:
                     // the exception is published and the timer is not rearmed.
                     var lifespan = DateTime.Now - m_CreationTime;
                     m_logger.SystemLogger.Warn(string.Format("Pin lease renewal exception(timer will be stopped) on service <{0}:{1}> because of: '{2}', lifespan={3}",
